When UI navigation moves the selection, the list scrolls only until the selected item sits flush against the viewport edge, so the player gets no hint that more entries follow. Designers should be able to set, in the inspector, how much space stays free above and below the selected item. The default is none, and the first and last items must still rest at the ends of the list. Selected items taller than the viewport currently make the list jump between their top and bottom; they should settle with the top edge in view. Content with nothing to scroll should stay put.

Each frame the component compares the selected item's rect with the viewport's rect, both in viewport-local space. It takes the overflow at the top and at the bottom, sets negative values to zero, and lets the top win. The result is divided by the content's scrollable height and added to the normalized position. The overflow is measured on the bare item, so scrolling stops as soon as the item's own edge meets the viewport's edge. Nothing in that calculation can ask for more room.

Take a viewport whose local range runs from -400 to 0, with content 1000 tall, so the scrollable range is 600. A 60-unit item with its top at -380 has its bottom at -440 and overflows by 40. Today the position drops by 40/600, about 0.067, and the item ends exactly on the lower edge. With a bottom margin of 30 and at least that much content below it, the overflow becomes 70. The step is then about 0.117 and the item's bottom rests at -370, leaving a strip of the next entry in view.

I treat the margins as an extension of the item and not as a smaller viewport. The two are the same arithmetic for an ordinary item, but the extension has natural limits I can state in terms of the item's surroundings: how much content lies beyond it, and how much of the viewport it leaves free. It also leaves the real viewport height untouched in the scrollable range, which must not shrink with the margins or every step would be wrong.

The first limit concerns the ends of the list. The first item usually has little or no content above it, so an unrestricted top margin would report an overflow that no scrolling can remove. The target would be clamped to 1 every frame, and with smoothing on, the same scroll would be requested again and again. Capping each margin at the distance between the item and the content's edge makes that overflow disappear, so the first and last items rest at the ends. This needs the content rect before the overflow is computed, so that conversion moves up.

The second limit is the viewport. If the item plus both margins is taller than the viewport, satisfying the top breaks the bottom and the other way round. I shrink both margins by the same factor until they just fit. A 300-unit item in the 400-unit viewport with 80 asked for on each side has 100 units free, so each margin becomes 50 and the item sits centred. Proportional shrinking respects whatever balance the designer chose, where dropping one side entirely would look arbitrary.

The same conflict already exists without any margin when the item itself is taller than the viewport. Suppose a 500-unit item has its top at 50 and its bottom at -450. The present code sees 50 at the top and scrolls until the top is aligned. On the next frame the top is fine but the bottom overflows by 100, so it scrolls down by 100, which pushes the top out by 100 again. With direct positioning the list flips back and forth every frame for as long as the item stays selected and UI navigation is active.

For an item at least as tall as the viewport I therefore stop looking at the bottom and return the signed distance between the two top edges. In the example that is 50 on the first frame and 0 after it, and an item whose top starts below the viewport's top gives a negative value and scrolls down to meet it. The top is the sensible edge to hold because headings and labels usually sit there. Margins play no part in this case, since there is no free height to share out. An item exactly as tall as the viewport gets the same treatment, which is the only alignment that shows all of it anyway.

A signed alignment, and margins that exactly fill the viewport, both aim for an edge distance of zero after the rects have gone through world space and back. The result can easily be off by a tiny fraction, and an exact comparison with zero would then keep issuing corrections nobody can see. I replace it with a tolerance of 0.01 local units. That is far below anything visible, so an ordinary item with no margins still ends up where it does now for all practical purposes.

The division by the scrollable range also has no protection. When the content is as tall as the viewport, the range is 0 and the step is infinite, which the clamp turns into a jump to one end. When the content is shorter, the range is negative and the step goes the wrong way. An item inside its content rarely gets there, but a tall item overhanging short content can. Returning when the range is zero or less is the honest answer, because there is nothing to scroll.

The two margins become serialized fields next to the existing references, in viewport-local units, so they follow the same scale as the rects being compared. They start at zero, which means scenes already set up keep their current resting positions for items that fit. The inspector attribute keeps them from going negative. I do not add properties for changing them at runtime, because nothing here calls for it and the component is configured entirely through serialized fields.

The choice between direct and smoothed movement can stay as it is, since both paths receive the same final normalized target, and the smoothed one adds only its smooth time. The limits depend on how the item sits inside the content and on the viewport's size, not on the scroll position, so the target should not drift while a smoothed scroll is under way.

Tests should pin down the overflow for a few layouts: a fitting item with no margins, the 40 versus 70 example, a first and a last item with large margins giving no overflow at the ends, and the 300-unit item settling with 50 on each side. The 500-unit item deserves a check over several consecutive frames, because its fault only shows in the sequence. One more case should confirm that content no taller than the viewport never moves.

@@ -4,15 +4,20 @@
  * RectExtensions, so all edges compare in one frame. Any overflow past the viewport's top or
  * bottom is divided by the content's scrollable height into a normalized step. That step is
  * applied directly, or through SmoothScrollRect when smoothing is on.
+ * Optional margins count as part of the item, as far as the content and the viewport have room
+ * for them. An item taller than the viewport cannot be fully visible and is held by its top edge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-///<summary>Automatically scrolls a ScrollRect so the selected item is fully visible.</summary>
+///<summary>Automatically scrolls a ScrollRect so the selected item is fully visible, with optional space around it.</summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectAutoScrollToSelected : MonoBehaviour
 {
+    /// <summary>Overflow, in viewport-local units, that is too small to be worth scrolling for.</summary>
+    private const float OverflowTolerance = 0.01f;
+
     /// <summary>The ScrollRect containing the content.</summary>
     [SerializeField] private ScrollRect scrollRect;
 
@@ -21,6 +26,12 @@
 
     /// <summary>The RectTransform of the content.</summary>
     [SerializeField] private RectTransform contentRectTransform;
+
+    /// <summary>Space to keep free above the selected item, in viewport-local units.</summary>
+    [SerializeField, Min(0f)] private float topMargin;
+
+    /// <summary>Space to keep free below the selected item, in viewport-local units.</summary>
+    [SerializeField, Min(0f)] private float bottomMargin;
 
     /// <summary>The RectTransform of the selected item.</summary>
     private RectTransform selectedRectTransform;
@@ -45,34 +56,22 @@
         // viewportRect.
         Rect selectedRect = selectedRectTransform.rect.Transform(selectedRectTransform).InverseTransform(viewportRectTransform);
 
-        // deltaTop is positive when the item pokes above the viewport; deltaBottom is positive
-        // when it pokes below.
-        float deltaTop = selectedRect.yMax - viewportRect.yMax;
-        float deltaBottom = viewportRect.yMin - selectedRect.yMin;
+        Rect contentRect = contentRectTransform.rect.Transform(contentRectTransform).InverseTransform(viewportRectTransform);
 
-        // Clamp invalid values so the selected content is definitely visible
-        if (deltaTop < 0f)
-        {
-            deltaTop = 0f;
-        }
-
-        if (deltaBottom < 0f)
-        {
-            deltaBottom = 0f;
-        }
-
-        // An overflow at the top wins. An overflow at the bottom turns negative, lowering the
-        // normalized position, where 0 is the bottom.
-        float deltaMax = deltaTop > 0f ? deltaTop : -deltaBottom;
-        if (deltaMax == 0f)
+        float deltaMax = GetScrollDelta(selectedRect, viewportRect, contentRect);
+        if (Mathf.Abs(deltaMax) < OverflowTolerance)
         {
             return;
         }
 
-        Rect contentRect = contentRectTransform.rect.Transform(contentRectTransform).InverseTransform(viewportRectTransform);
         // Scrollable range in pixels: content 1000 tall in a 400 viewport gives 600, so a 60-pixel
         // overflow above moves the position up by 0.1.
         float max = contentRect.height - viewportRect.height;
+        // Content that fits the viewport has nothing to scroll.
+        if (max <= 0f)
+        {
+            return;
+        }
 
         float normalizedDelta = 1 / max;
 
@@ -87,6 +86,40 @@
         {
             scrollRect.verticalNormalizedPosition = newNormalized;
         }
+    }
+
+    /// <summary>
+    /// Distance to scroll: positive is up, negative is down, 0 when the item fits with its margins.
+    /// </summary>
+    private float GetScrollDelta(Rect selectedRect, Rect viewportRect, Rect contentRect)
+    {
+        float freeHeight = viewportRect.height - selectedRect.height;
+        // Chasing both edges of a taller item would never settle, so hold it by its top edge.
+        if (freeHeight <= 0f)
+        {
+            return selectedRect.yMax - viewportRect.yMax;
+        }
+
+        // Room the content lacks cannot be scrolled into view, so the margins end at its edges.
+        float top = Mathf.Min(topMargin, Mathf.Max(0f, contentRect.yMax - selectedRect.yMax));
+        float bottom = Mathf.Min(bottomMargin, Mathf.Max(0f, selectedRect.yMin - contentRect.yMin));
+
+        // Margins too large to fit beside the item shrink in proportion.
+        if (top + bottom > freeHeight)
+        {
+            float scale = freeHeight / (top + bottom);
+            top *= scale;
+            bottom *= scale;
+        }
+
+        // deltaTop is positive when the item with its margin pokes above the viewport;
+        // deltaBottom is positive when it pokes below.
+        float deltaTop = Mathf.Max(0f, selectedRect.yMax + top - viewportRect.yMax);
+        float deltaBottom = Mathf.Max(0f, viewportRect.yMin - selectedRect.yMin + bottom);
+
+        // An overflow at the top wins. An overflow at the bottom turns negative, lowering the
+        // normalized position, where 0 is the bottom.
+        return deltaTop > 0f ? deltaTop : -deltaBottom;
     }
 }
 
